The sensor info panel draws every battery voltage and signal reading in the same colour, so a sensor that is about to drop out looks just like a healthy one, and the user has to know which numbers are bad. We want a form to be able to state, separately for battery and signal, the level below which a reading counts as poor, and have the panel draw that reading in a warning colour, red unless the form picks another. Panels that state no level must look as they do today, and dashes must never be highlighted.

The panel takes the sensor's three readings in UpdateValues and hands them to UpdateValuesCore, which turns them into label text through format strings. The text is the only thing that follows the reading. Nothing on that path judges whether a value is good or bad, so a battery at 3100 and one at 3700 differ by a few digits and nothing else. For a panel whose whole purpose is showing sensor health at a glance, that is a real gap.

What counts as poor is not something the base panel can decide. Two derived panels build on it for different devices, and their batteries and radios probably have different limits. A constant here would be wrong for one of them, and it would also change how existing screens look. So the limits have to be settings, and they have to be off until somebody sets them.

I give battery and signal one limit each. Both fail in the same direction, since a lower number is worse, so a single strict comparison covers each. Temperature I leave out on purpose: it can be wrong in both directions, and whether it is wrong depends on what the sensor is attached to rather than on the sensor's own condition. It would need a pair of limits and a different meaning, which is a separate feature.

The defaults come from the types. The battery limit is a ushort that starts at 0, and no ushort is less than 0. The signal limit is an int that starts at int.MinValue, and no int is less than that. With those defaults both comparisons are false for every possible reading, so I need no enabled flag and no special case for off, and a panel that sets nothing never highlights.

Take a battery limit of 3300 and a reading of 3100. At present the label shows the formatted 3100 in its ordinary colour. With the limit set, 3100 < 3300 is true and the same text appears in red. A reading of exactly 3300 stays ordinary, because the comparison is strict and the limit itself is still acceptable. For signal with a limit of -90, a reading of -97 turns red and -65 does not. With no limits set, the same readings give 3100 < 0 and -97 < int.MinValue, both false.

The colouring goes in a small private method, UpdateWarnings, which UpdateValues calls after the text is written in either branch. Running it for the empty case too matters: if a sensor with a weak battery is unassigned, the dash must not inherit the red. The method treats a missing sensor as no warning, so the colour clears at the same moment the text falls back. The derived panels override UpdateValues and call the base version, so they should pick up the highlight without any change of their own.

Each limit's setter also has to take effect straight away, otherwise a limit set after the sensor is assigned would wait for the next reading. The obvious move is to call UpdateValues from the setter, but that method is virtual. A derived panel may well set a limit while it is still building its own controls, and its override could then touch a label that does not exist yet. Calling the private UpdateWarnings instead touches only the two base labels, which is also all that a limit can affect.

The price is that UpdateWarnings reads the sensor again rather than receiving the values just written as text. If the sensor changes between the two reads, colour and digits could disagree for a moment. Every change raises Changed, which is marshalled to the UI thread and refreshes the panel again, so the mismatch corrects itself. I prefer that to passing readings around and keeping a second copy of them for the setters.

For the highlight itself I set the label's Appearance.ForeColor, the same Appearance object that ValuesFontDelta already uses for the font. When there is no warning I put back Color.Empty and turn off Options.UseForeColor, so the label takes its colour from the active skin again instead of a black I would have to guess, which would look wrong on a dark theme. Swapping the icon was another option, but it needs new images, and the sizes and visibility of the icons are already adjustable, so more states there would complicate things. The digits stay on screen, so colour is not the only carrier of the information.

The colour is a property too, WarningColor, starting at red, because a plain red may read badly on some skins. It is shared by both labels, since two different warning colours would suggest a distinction that does not exist. All three properties carry DefaultValue so the designer writes only what differs. The battery one needs the form with a type and a string: a plain 0 would be boxed as an int, would not equal a ushort, and the designer would treat the default as a changed value.

One case needs checking against the sensor classes: a device that has not reported yet may hold a battery voltage of 0. The panel formats whatever number it is given, so with a limit set that 0 would be red until the first real reading. I leave it so, because a displayed 0 below the limit should be treated like any other value, and inventing a sentinel here would hide a genuinely dead battery.

A test should use a small derived panel with a fake sensor and pin down the following: no highlight under default limits, even at 0; highlight just below the limit and none exactly at it; battery and signal judged independently; the highlight going away when the reading recovers and when the sensor is set to null; and a changed limit or colour showing at once without a new reading. It should also confirm that the label text is the same with and without limits.

@@ -5,6 +5,8 @@
  * Assigning SensorBaseInfo subscribes to that sensor's Changed event. Each change is marshalled to
  * the UI thread, rewrites the label text and raises SizeChanged so the parent redoes its layout.
  * Reassigning the sensor or disposing the panel removes the subscription.
+ * Battery and signal readings below an optional limit are drawn in a warning colour. Both limits
+ * are off by default.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private bool temperatureVisible = true;
         private bool batteryVisible = true;
         private bool signalVisible = true;
+        /// <summary>
+        /// Readings below these limits are highlighted. The defaults are the lowest values of their
+        /// types, so no reading can be below them and nothing is highlighted.
+        /// </summary>
+        private ushort batteryWarningVoltage = 0;
+        private int signalWarningLevel = int.MinValue;
+        private Color warningColor = Color.Red;
 
         /// <summary>
         /// Only subclasses can create the panel. InitializeComponent builds the labels and layout
@@ -115,7 +124,7 @@
         }
         /// <summary>
         /// With no sensor, each format string receives the dash. Otherwise the sensor's three
-        /// readings go to UpdateValuesCore.
+        /// readings go to UpdateValuesCore. In both cases the warning colours are refreshed last.
         /// </summary>
         protected virtual void UpdateValues() {
             // Read once, so the null check and the use see the same instance.
@@ -127,6 +136,8 @@
             }
             else
                 UpdateValuesCore(info.Temperature, info.BatteryVoltage, info.Signal);
+            // Also needed without a sensor, so a dash does not keep the colour of the old reading.
+            UpdateWarnings();
         }
 
         /// <summary>
@@ -148,6 +159,25 @@
             labelControl_Temperature.Text = temperature != int.MinValue ? string.Format(Properties.Resources.ValueFormatTemperature, temperature) : EmptyValue;
             labelControl_Battery.Text = string.Format(Properties.Resources.ValueFormatBatteryVoltage, batteryVoltage);
             labelControl_Signal.Text = string.Format(Properties.Resources.ValueFormatSignalStrength, signal);
+        }
+
+        /// <summary>
+        /// Highlights the battery and signal labels whose current reading is below its limit. It is
+        /// not virtual and touches only the labels of this class, so the limit setters can call it
+        /// while a subclass is still creating its own controls.
+        /// </summary>
+        private void UpdateWarnings() {
+            var info = sensorBaseInfo;
+            SetWarning(labelControl_Battery, info != null && info.BatteryVoltage < batteryWarningVoltage);
+            SetWarning(labelControl_Signal, info != null && info.Signal < signalWarningLevel);
+        }
+
+        /// <summary>
+        /// Without a warning the label's own colour is switched off, so the skin colour applies.
+        /// </summary>
+        private void SetWarning(DevExpress.XtraEditors.LabelControl label, bool warning) {
+            label.Appearance.ForeColor = warning ? warningColor : Color.Empty;
+            label.Appearance.Options.UseForeColor = warning;
         }
 
         #region Properties
@@ -183,6 +213,42 @@
                 labelControl_Temperature.Appearance.FontSizeDelta = value;
                 labelControl_Battery.Appearance.FontSizeDelta = value;
                 labelControl_Signal.Appearance.FontSizeDelta = value;
+            }
+        }
+        /// <summary>
+        /// Battery voltages below this limit are highlighted. It uses the same unit as the sensor's
+        /// BatteryVoltage. 0 turns the highlight off.
+        /// </summary>
+        // The type is spelled out because a plain 0 is an int and never equals a ushort value.
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort BatteryWarningVoltage {
+            get => batteryWarningVoltage;
+            set {
+                batteryWarningVoltage = value;
+                UpdateWarnings();
+            }
+        }
+        /// <summary>
+        /// Signal readings below this limit are highlighted. It uses the same unit as the sensor's
+        /// Signal. int.MinValue turns the highlight off.
+        /// </summary>
+        [DefaultValue(int.MinValue)]
+        public int SignalWarningLevel {
+            get => signalWarningLevel;
+            set {
+                signalWarningLevel = value;
+                UpdateWarnings();
+            }
+        }
+        /// <summary>
+        /// Text colour shared by the battery and signal labels while their reading is below its limit.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color WarningColor {
+            get => warningColor;
+            set {
+                warningColor = value;
+                UpdateWarnings();
             }
         }
         /// <summary>
